Every right-click in the web page browser builds its extra menu items on the UI thread, and that path does more work than the menu needs. Each item's command is asked twice whether it can run on the selected nodes, the browser's context menu is looked up again for every item, and the additional entries are fetched even when there is no menu to put them in. Please cut this repeated work so the menu opens promptly with large selections or many entries. The items, their order, separators, icons and enabled state must stay as they are.

The handler for the browser's context menu event runs on the UI thread each time a menu is created, so everything it does happens between the right-click and the menu appearing. That makes it the one place in this window where repeated work delays the user directly. I look for work done more than once per menu, or done for nothing, and I find three cases.

The most expensive one is probably the command query. `CreateMenuItem` fills in `CommandParameter` in the object initializer and then assigns `Command`. In WPF, assigning `Command` on a `MenuItem` makes the item hook the command and call `CanExecute` immediately, with the parameter it already holds. The next statement calls `contextMenuEntry.Command.CanExecute(contextNodes)` again, with the same nodes. Each item with a command therefore pays for the same answer twice, and a command that inspects the whole selection pays in proportion to the number of nodes.

The second case is the menu lookup. The handler reads `this.WebPageBrowser.ContextMenu` once for the null check and once more for the `Add`, and it does this for each separator and each entry. `ContextMenu` is a dependency property, so each read goes through the WPF property system. A single read is cheap, but none of the repeats tells the handler anything new.

The third case is a missing menu. The present code guards each `Add` separately, so with a null `ContextMenu` it still reads `ContextMenuEntries` and walks the whole array, only to skip every element. Whether that getter builds its array on each call I still have to check, but the result is of no use without a menu either way.

For the lookup and the missing menu, one local variable and an early return are enough. I keep the cast to `WebPageBrowserViewModel` ahead of the return, so a view model of the wrong type still throws `InvalidCastException` even when there is no menu. After the return, the handler adds the separator, the new-web-page item, and then the optional second group in the same order. `ItemCollection` has no bulk add, and building a temporary list first would only add an allocation, so I add each item directly.

For the command query, I cannot suppress the call that WPF makes on assignment, so the explicit call is the one to drop. A new `MenuItem` has no parent and its `IsEnabled` defaults to true, so after `Command` is assigned, the value of `IsEnabled` is exactly the answer the command has just given. Reading it back costs no further query. This depends on `CommandParameter` being set before `Command`, because otherwise the command would be asked about a null parameter. The initializer already has that order, and I put a comment there because the order now carries meaning.

It is tempting to go further and not set `IsEnabled` at all, leaving everything to the command. That would change behaviour. Today the result is stored as a local value, so an item that starts disabled stays disabled for the life of that menu, even if the command later raises `CanExecuteChanged`. I therefore write the value I read back into `IsEnabled`, which keeps that local value in place. An item that starts enabled can still be disabled later by its command, as it can now.

Routed commands need separate treatment. When a `MenuItem` queries a `RoutedCommand`, it uses the command target, or the item itself if no target is set. The plain `ICommand.CanExecute` call uses the focused element instead. For an item that is not yet in any menu, the two can disagree: the item may say no where the focused element says yes. Storing the item's answer would then disable an entry permanently that works today. The entries probably carry ordinary delegate-style commands, but nothing in `CreateMenuItem` guarantees it, so a small helper keeps the direct call for `RoutedCommand` and uses the item's own answer for everything else.

I also read `contextMenuEntry.Command` and `contextMenuEntry.Icon` into locals. At present the command is read three times and the icon twice. If either getter does any work, for example loading an image, the repeats multiply it, and the locals make the code no harder to follow. The icon size stays at 16 by 16.

Take a menu that exists and three additional entries, where all four items have non-routed commands. The present lines read `ContextMenu` twelve times: two for each of the two separators, two for the new-web-page item and two for each entry. They also cause eight `CanExecute` calls while the items are built. With the new lines there is one `ContextMenu` read and four `CanExecute` calls, and the menu receives the same two separators and four items. With a null `ContextMenu` and the same three entries, the present lines read the property six times and still fetch the array, while the new lines read the property once and return.

I consider keeping the `MenuItem` objects between right-clicks, which would save the allocations too, and decide against it. An item can belong to only one menu at a time, its parameter and enabled state depend on the clicked nodes, and the entries may differ from one call to the next. Invalidation and detaching would add more risk than a handful of allocations is worth. The constructor and the tool window name are not involved, so the action that opens the window through `ShowToolWindow` is unaffected.

A test should use a counting command and assert one `CanExecute` call per built item, with the clicked nodes as the argument. It should also check that an item whose command answers false stays disabled after `CanExecuteChanged` is raised with a true answer, and that an entry without a command is disabled. A `RoutedCommand` entry should get the state the focused element gives through `ICommand.CanExecute`. On the handler side, the cases are an empty entry array, which leaves the new-web-page item last, and a null menu, where `ContextMenuEntries` is never read. All of these need an STA thread, because they create WPF controls.

@@ -4,7 +4,9 @@
  * a context menu. The handler appends items to that menu: a separator, a new-web-page item, and,
  * if the view model has further entries, another separator and one item per entry. Each item
  * receives the clicked nodes as its command parameter and starts enabled only if its command
- * exists and can run on those nodes. The whole window is disabled in Runtime mode.
+ * exists and can run on those nodes. The handler runs on every right-click, so it builds nothing
+ * when the control has no context menu, and it avoids asking a command twice about the same nodes.
+ * The whole window is disabled in Runtime mode.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
@@ -53,29 +55,25 @@
             // The cast relies on ViewModel still holding the WebPageBrowserViewModel assigned in
             // the constructor. Any other type throws InvalidCastException here.
             var viewModel = (ViewModel.WebPageBrowserViewModel)this.WebPageBrowser.ViewModel;
-            if (this.WebPageBrowser.ContextMenu != null)
+            // ContextMenu is a dependency property, so it is read once and not again per item.
+            var contextMenu = this.WebPageBrowser.ContextMenu;
+            if (contextMenu == null)
             {
-                this.WebPageBrowser.ContextMenu.Items.Add(new Separator());
+                // Without a menu there is nothing to append to, so the entries are not even read.
+                return;
             }
-            if (this.WebPageBrowser.ContextMenu != null)
-            {
-                this.WebPageBrowser.ContextMenu.Items.Add(CreateMenuItem(viewModel.NewWebPageContextMenuEntry, contextNodes));
-            }
+            var items = contextMenu.Items;
+            items.Add(new Separator());
+            items.Add(CreateMenuItem(viewModel.NewWebPageContextMenuEntry, contextNodes));
             var entries = viewModel.ContextMenuEntries;
             // The second separator is added only when extra entries exist, so an empty array
             // leaves the new-web-page item last in the menu.
             if (entries.Length > 0)
             {
-                if (this.WebPageBrowser.ContextMenu != null)
-                {
-                    this.WebPageBrowser.ContextMenu.Items.Add(new Separator());
-                }
+                items.Add(new Separator());
                 foreach (var entry in entries)
                 {
-                    if (this.WebPageBrowser.ContextMenu != null)
-                    {
-                        this.WebPageBrowser.ContextMenu.Items.Add(CreateMenuItem(entry, contextNodes));
-                    }
+                    items.Add(CreateMenuItem(entry, contextNodes));
                 }
             }
         }
@@ -87,31 +85,49 @@
                 Header = contextMenuEntry.Header,
                 ToolTip = contextMenuEntry.Tooltip,
                 Tag = contextMenuEntry,
+                // Must be set before Command: assigning Command queries CanExecute with this value.
                 CommandParameter = contextNodes
             };
-            if (contextMenuEntry.Command != null)
+            var command = contextMenuEntry.Command;
+            if (command != null)
             {
-                menuItem.Command = contextMenuEntry.Command;
+                menuItem.Command = command;
                 // CanExecute receives the same context nodes that the command later gets as its
-                // parameter, so the initial enabled state matches the clicked selection.
-                menuItem.IsEnabled = contextMenuEntry.Command.CanExecute(contextNodes);
+                // parameter, so the initial enabled state matches the clicked selection. Storing
+                // the result keeps an item that starts disabled from being enabled later.
+                menuItem.IsEnabled = GetInitialCanExecute(menuItem);
             }
             else
             {
                 // An entry without a command still appears in the menu but cannot be clicked.
                 menuItem.IsEnabled = false;
             }
-            if (contextMenuEntry.Icon != null)
+            var icon = contextMenuEntry.Icon;
+            if (icon != null)
             {
                 // Icons are scaled to 16 by 16 whatever their source size.
                 menuItem.Icon = new System.Windows.Controls.Image
                 {
                     Width = 16,
                     Height = 16,
-                    Source = contextMenuEntry.Icon
+                    Source = icon
                 };
             }
             return menuItem;
         }
+
+        // Expects a new item that has its command and parameter but no parent yet.
+        private static bool GetInitialCanExecute(MenuItem menuItem)
+        {
+            if (menuItem.Command is System.Windows.Input.RoutedCommand)
+            {
+                // The item queries a routed command against itself, not against the focused
+                // element, so its own answer cannot be used here.
+                return menuItem.Command.CanExecute(menuItem.CommandParameter);
+            }
+            // The item already called CanExecute when Command was assigned, and IsEnabled
+            // reflects that answer. Calling CanExecute again would only repeat the work.
+            return menuItem.IsEnabled;
+        }
     }
 }
